The launcher shows download, verify and repair progress only inside its own window. If the window is minimized or hidden behind the game or a browser during a long install, the taskbar button looks the same whether the operation is running, has failed or has been canceled. The taskbar button should mirror the progress bar. It should show a fraction when one is known and an indeterminate state otherwise. Once the operation ends, it should show a clear failure or cancel mark until the next operation starts, with the current status as its tooltip.

Today every piece of progress feedback goes through two controls, StatusText and ProgressBar. The render callback built in Progress() writes the report's Message into StatusText. It turns the bar indeterminate when Total is 0 and otherwise sets the bar to 100 times Completed over Total. SetBusy switches the bar to indeterminate on entry. Error zeroes the bar and writes a mapped message. None of that reaches the taskbar, so a user who minimizes the launcher while a multi-megabyte update downloads has to restore the window to learn anything. That is also the moment a download is most likely to be left unattended.

WPF already offers what I need without any new markup: Window.TaskbarItemInfo, from System.Windows.Shell, with ProgressState, ProgressValue and Description. Because the window's markup is not part of this change, I create the object in code right after InitializeComponent. I use a null-coalescing assignment so that an instance declared in markup, if one is ever added, is kept rather than replaced. That needs one new using directive.

The natural place to mirror live progress is the render callback in Progress(). It already runs on the dispatcher through the VisualProgress timer and already has the same numbers the bar uses. I route the taskbar update through one small helper that sets state, value and description together. The helper also guards against a missing TaskbarItemInfo and clamps the fraction to the range 0 to 1. The clamp matters because the bar's own computation does not bound Completed by Total, and the taskbar value is a fraction rather than a percentage. A report of Completed 3 of Total 12 sets the bar to 25 as before. The taskbar then shows state Normal with value 0.25, and its tooltip reads "25% · " followed by the report message. A report with Total 0 keeps the bar indeterminate and gives the taskbar the Indeterminate state with the bare message.

I considered adding a second progress sink that FetchPlanAsync, ApplyPlanAsync and PlayClicked would each have to pass along. I rejected that: all three already obtain their reporter from Progress(), so extending the one callback covers every worker call with no change to those methods. It also keeps the window's rule that only the dispatcher timer renders.

The start and end of an operation belong in SetBusy, since every handler brackets its work with SetBusy(true) and SetBusy(false). I hook the start into the existing false-to-true branch, the one that creates the token source, and not into every call with value true. StartGame calls SetBusy(busy) while still busy. If every such call reset the taskbar to indeterminate, it would throw away a determinate value in the middle of an operation. On the false-to-true transition I show Indeterminate with the current status text and forget the outcome of the previous operation.

The end is where state has to carry over. When a handler fails, Error runs first and then calls SetBusy(false). In the update path the handler's finally calls SetBusy(false) again. If SetBusy(false) simply cleared the taskbar, the failure would never be visible on it. So I keep a field for what the button should show between operations. It is None after success, Error after a failure, and Paused after a user cancel. SetBusy(false) displays that field with value 1 for Error and Paused, because the shell draws nothing for a zero-valued bar, and with value 0 for None. It uses StatusText.Text as the description. Calling it twice is harmless because it only displays the stored outcome.

Error decides between the two marks. Its switch already separates a user cancel from other cancellations through "OperationCanceledException when operation?.IsCancellationRequested == true". I repeat exactly that test to choose Paused, and every other exception gets Error. The existing comment there explains that operation still exists at that point because SetBusy(false) comes after the switch, and that ordering is what makes the test meaningful. I set the field just before StatusText takes the message, still ahead of SetBusy(false). Take an HttpRequestException during an update. The status reads "Could not verify the update service. Try again later." and the bar goes to 0 as now. The taskbar button now turns red and full, with that sentence as its tooltip, and stays so until the next Update, Verify or Play starts.

RefreshInstallation has to reset the field too, because it does not pass through SetBusy(true). Picking a new folder after a configuration error should not leave the old red mark behind when the reload succeeds. I clear the field right after updateDirectoryReady is cleared. If LoadConfiguration throws, Error sets the mark again before the closing SetBusy(false) displays it. If the reload succeeds, the button returns to None with the new status as its tooltip.

Cancellation needs care in two places. CancelClicked only requests cancellation and rewrites the status; the busy state ends later. In that window the taskbar should already look paused. I show Paused with the value the button currently has and the canceling text, but only when an operation exists, because CancelClicked is also reachable through WindowClosing. The worker may keep reporting until it observes the token, and VisualProgress may still render a stored report on its next tick. Without further care, the render callback would flip the button back to Normal, which looks as if the operation resumed. So the callback checks operation?.IsCancellationRequested and keeps Paused while the numbers still update. Reading IsCancellationRequested is safe even if the source has been disposed, and once SetBusy(false) nulls the field the check is simply false.

Launching the game needs nothing special. StartGame calls SetBusy(busy) while busy, which only refreshes buttons and leaves the taskbar as it is, and the surrounding handler's final SetBusy(false) then shows None with "Game started." as the tooltip. When the game exits, the observer calls SetBusy(busy) with busy false, which redisplays the stored outcome with the refreshed status text. If the observer fails, it goes through Error and gets the red mark like any other failure.

I leave the preview mode's log lines alone. The STARTUP_STATE and CONFIG_OK lines are probably read by tooling, so their format stays exactly as it is, and RenderTargetBitmap renders only the window content, so the snapshot is unaffected. No message text, exception mapping or button rule changes. The SetBusy summary needs a correction, because SetBusy(busy) now also redisplays the idle taskbar state when busy is false. I also document the new field and the helper.

A test should pin down the sequence of states rather than pixels. Entering busy should give Indeterminate. A report of 3 of 12 should give Normal at 0.25, and a report with Total 0 should give Indeterminate. A failure ending in Error plus two SetBusy(false) calls should give Error at 1, and a user cancel should give Paused at 1. A report rendered after Cancel should stay Paused. The following SetBusy(true) should reset to Indeterminate, and a successful RefreshInstallation after a failure should end at None.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 namespace GarlaTec.Launcher.Desktop;
 
@@ -51,9 +52,18 @@
     /// touching the UI.
     /// </summary>
     private readonly CancellationTokenSource gameExitCancellation = new();
+    /// <summary>
+    /// What the taskbar button shows between operations: None after success, Error after a failure
+    /// and Paused after a user cancel. SetBusy(false) displays it, and the next SetBusy(true) or
+    /// RefreshInstallation resets it.
+    /// </summary>
+    private TaskbarItemProgressState idleTaskbarState = TaskbarItemProgressState.None;
     public MainWindow()
     {
         InitializeComponent();
+        // The taskbar button mirrors the progress bar, so a minimized launcher still shows how an
+        // operation is going and whether it failed.
+        TaskbarItemInfo ??= new TaskbarItemInfo();
         Closed += (_, _) =>
         {
             gameExitCancellation.Cancel();
@@ -218,12 +228,27 @@
         HasClient();
     /// <summary>
     /// A token source is created only on the false-to-true transition, so a repeated SetBusy(true)
-    /// keeps the running operation's token. Calls of SetBusy(busy) only refresh the buttons after
-    /// gameProcess changes.
+    /// keeps the running operation's token and the taskbar progress. Calls of SetBusy(busy) only
+    /// refresh the buttons, and the idle taskbar state when not busy, after gameProcess changes.
     /// </summary>
     private void SetBusy(bool value) {
-        if (value && !busy) operation = new CancellationTokenSource();
-        if (!value) { operation?.Dispose(); operation = null; }
+        if (value && !busy)
+        {
+            operation = new CancellationTokenSource();
+            // A new operation forgets the outcome of the previous one.
+            idleTaskbarState = TaskbarItemProgressState.None;
+            ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0, StatusText.Text);
+        }
+        if (!value)
+        {
+            operation?.Dispose();
+            operation = null;
+            // Failures and cancels stay marked on the taskbar button until the next operation
+            // starts. The shell draws nothing for a zero value, so those marks use a full bar.
+            ShowTaskbarProgress(idleTaskbarState,
+                idleTaskbarState == TaskbarItemProgressState.None ? 0 : 1,
+                StatusText.Text);
+        }
 
         busy = value;
         CancelButton.IsEnabled = value;
@@ -240,7 +265,25 @@
         StatusText.Text = p.Message;
         ProgressBar.IsIndeterminate = p.Total == 0;
         ProgressBar.Value = p.Total > 0 ? 100d * p.Completed / p.Total : 0;
+        // After Cancel the button stays paused even while the worker still reports, so the
+        // taskbar does not look as if the operation resumed.
+        var state = operation?.IsCancellationRequested == true ? TaskbarItemProgressState.Paused :
+            p.Total > 0 ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.Indeterminate;
+        ShowTaskbarProgress(state,
+            p.Total > 0 ? (double)p.Completed / p.Total : 0,
+            p.Total > 0 ? $"{100d * p.Completed / p.Total:0}% · {p.Message}" : p.Message);
     });
+    /// <summary>
+    /// Sets the taskbar button's state, value and tooltip together. The value is a fraction and is
+    /// clamped to 0..1, so a report whose Completed exceeds Total still draws a full bar.
+    /// </summary>
+    private void ShowTaskbarProgress(TaskbarItemProgressState state, double fraction, string description)
+    {
+        if (TaskbarItemInfo is not { } taskbar) return;
+        taskbar.ProgressState = state;
+        taskbar.ProgressValue = Math.Clamp(fraction, 0, 1);
+        taskbar.Description = description;
+    }
 
     /// <summary>
     /// Drops the plan, so Play needs a fresh check afterwards. It then maps known exception types
@@ -264,6 +307,11 @@
             RepairRequiredException => "Local files have changed. Click UPDATE to check them and see available repair options.",
             _ => ex.Message
         };
+        // A user cancel leaves the taskbar button paused; any other failure marks it as an error.
+        // SetBusy(false) below displays the mark.
+        idleTaskbarState = ex is OperationCanceledException && operation?.IsCancellationRequested == true
+            ? TaskbarItemProgressState.Paused
+            : TaskbarItemProgressState.Error;
         StatusText.Text = message;
         ProgressBar.IsIndeterminate = false;
         ProgressBar.Value = 0;
@@ -318,6 +366,8 @@
     private void RefreshInstallation() {
         ClearPlan();
         updateDirectoryReady = false;
+        // A successful reload clears an earlier failure mark; Error sets it again if this one fails.
+        idleTaskbarState = TaskbarItemProgressState.None;
         try {
             LoadConfiguration();
             UpdateRules.NoLinks(Path.Combine(installRoot, UpdateRules.GameExe));
@@ -493,6 +543,8 @@
         operation?.Cancel();
         CancelButton.IsEnabled = false;
         StatusText.Text = "Canceling… If installation is being finalized, wait for it to finish.";
+        if (operation is not null)
+            ShowTaskbarProgress(TaskbarItemProgressState.Paused, TaskbarItemInfo?.ProgressValue ?? 0, StatusText.Text);
     }
     /// <summary>
     /// Saves the chosen folder, then reloads everything through RefreshInstallation, which also
